The save tests only ever save a freshly built world once and read it back. Nothing covers what players do all the time: load, play on, save over the older save and load again, or quit without saving and return to the old state. The broken people file case damages a single spot, never shows that the same save was readable beforehand, and does not check that a later save recovers from it. Please cover these situations, and have the world comparison notice children whose names come back wrong, so regressions in repeated saving cannot slip through.

The two round-trip tests have the same shape: build a world, describe it with `world()`, call `save(s)`, empty memory with `WorldData.InitialCleanupWorldData()`, and require `WorldData.Load(false)` to succeed. That is one save of a newly built world and one load. It proves that the format can carry the world, but says nothing about a world that has itself come from a load, or about a save that lands on top of an earlier one.

Those are the ordinary cases in play. A player loads, picks something up, saves over yesterday's files and loads again. Faults can hide there that a single pass never meets: a file that is not rewritten, a value that doubles because the loaded world and the new gains are both counted, or some state that only the constructors set up and a load forgets. I do not know of such a fault; the gap is that the tests would stay green if one appeared.

The first case I want therefore saves and loads, plays on a little, saves and loads again, and compares with the description taken just before the second save. The values are easy to follow. `buildWorld` gives Anna 3 of item 100 and Ben 250 in money; playing on gives her 2 more and him 100 more. After the second load I expect 5 and 350. If the second save failed to replace the older people data, the result would be 3 and 250, and both the comparison and the two explicit numbers would catch it.

The extra money goes to Ben on purpose. The comment in `buildWorld` says that a load checks the player's purse by taking 1 G and giving it back, and that this shares the gain with others. Putting money on Anna would mix that effect into the comparison. I reach her through `WorldData.PlayerData` and him through `GetHusband`, which is how the first test already identifies them after a load, so the step that plays on belongs after a load and its summary says so.

The second case is the opposite: play on, do not save, load. The loaded world has to equal the one that was saved. I also require the description to differ from the saved one right after playing on. Without that line the test could pass for the wrong reason, for instance if the description overlooked the bag and the money, and it would then prove nothing about unsaved changes.

The broken file test has a weakness of its own. It saves, flips one bit in the middle of the `Animals1` file and expects `Load` to return false. If saves from that setup could not be loaded at all, the test would pass just the same, since nothing in it shows that the undamaged files are accepted. Loading the intact save first closes that hole, and the refusal then has only the flipped bit to explain it. This relies on a load leaving the files on disk, which is surely what a game save needs.

One position is also thin evidence. For a file of 1000 bytes the present line changes index 500 and nothing else. Running the case for quarters 1, 2 and 3 with `data.Length * quarter / 4` changes index 250, 500 or 750. The middle position is kept exactly, for odd lengths too: with 1001 bytes, both `data.Length / 2` and `data.Length * 2 / 4` give 500. I stay away from the very first and last bytes, because a header or trailing padding may follow different rules, and that would be a separate question. Refusal at the two other quarters probably follows from a check over the whole file, and that is the property I want pinned down.

After the refusal, the existing comment says that the title recovers the world from the server. The recovered world then presumably gets saved over the broken files, so the damage must not outlive the next save. I add that step at the end of the same case: build the world again, save, load, compare. `buildWorld` starts with the cleanup call itself, so nothing from the refused load should leak into it.

The comparison has a blind spot as well. `world()` writes a person's children only as ids, so a name that comes back wrong in a child's profile would not show up there. Only the first test asks for Dora and Emil by name. With made-up ids 5 and 6, the line now reads `children 5,6`; it would read `children 5:Dora,6:Emil`. The names come through `WorldData.DicProfiles`, as in the first test, and a person without a children list still yields an empty text. The summary above `world()` has to mention the names too.

I considered simply repeating the three lines of save, cleanup and load in each new case. With several more round trips that becomes noise, and a forgotten cleanup would quietly turn a load test into a comparison of memory with itself. Two small helpers are safer: `load` empties memory and returns what `Load` says, and `saveAndLoad` insists on success. The refusal case needs the plain boolean, which is why the two are separate. The failure message still comes from `Session.Errors()`, evaluated after the load as before.

Another option is to damage every save file in turn by walking through the values of `WorldData.SaveFileName`. I leave that out: I would first have to check which of those files a local save always writes and which ones a load insists on. Guessing there could produce a test that fails for reasons unrelated to the game.

No existing check gets weaker. The first test keeps its assertions after the load, the world without fighters is still compared in full, and the broken file still has to leave `HumanData.IsEnablePlayer` false. What still has to be confirmed by running the suite is that one session copes with several saves in a row, including one after a refused load. If it does not, that is precisely the sort of problem these cases exist to bring out.

@@ -13,9 +13,7 @@
 		s.LoadMasters();
 		buildWorld();
 		string[] built = world();
-		save(s);
-		WorldData.InitialCleanupWorldData();
-		Assert.True(WorldData.Load(false), Session.Errors());
+		saveAndLoad(s);
 
 		Assert.Equal(built, world());
 		HumanData anna = WorldData.PlayerData;
@@ -32,27 +30,61 @@
 		s.LoadMasters();
 		buildWorld(false);
 		string[] built = world();
-		save(s);
-		WorldData.InitialCleanupWorldData();
-		Assert.True(WorldData.Load(false), Session.Errors());
+		saveAndLoad(s);
 		Assert.Equal(built, world());
 	}
 
 	[Fact]
-	public void BrokenPeopleFile_IsRefused() {
+	public void LoadedWorldPlayedOn_SavedOverTheOlderSave() {
 		using Session s = Session.Bare();
 		s.LoadMasters();
 		buildWorld();
-		save(s);
+		saveAndLoad(s);
+		playOn();
+		string[] played = world();
+		saveAndLoad(s);
+		Assert.Equal(played, world());
+		Assert.Equal(5, WorldData.PlayerData.CountItem(100));
+		Assert.Equal(350, WorldData.PlayerData.GetHusband.Money);
+	}
+
+	[Fact]
+	public void UnsavedPlay_IsGoneAfterLoad() {
+		using Session s = Session.Bare();
+		s.LoadMasters();
+		buildWorld();
+		string[] built = world();
+		saveAndLoad(s);
+		playOn();
+		Assert.NotEqual(built, world());
+		Assert.True(load(), Session.Errors());
+		Assert.Equal(built, world());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BrokenPeopleFile_IsRefused(int quarter) {
+		using Session s = Session.Bare();
+		s.LoadMasters();
+		buildWorld();
+		// (the intact save loads, so only the broken byte can be the reason for the refusal)
+		saveAndLoad(s);
 		string people = Path.Combine(s.DataDir, "files", WorldData.GetSaveFileName(WorldData.SaveFileName.Animals1));
 		byte[] data = File.ReadAllBytes(people);
-		data[data.Length / 2] ^= 0x40;
+		data[data.Length * quarter / 4] ^= 0x40;
 		File.WriteAllBytes(people, data);
 
-		WorldData.InitialCleanupWorldData();
 		// the title then recovers the world from the server
-		Assert.False(WorldData.Load(false));
+		Assert.False(load());
 		Assert.False(HumanData.IsEnablePlayer);
+
+		// and the next save replaces the broken file
+		buildWorld();
+		string[] rebuilt = world();
+		saveAndLoad(s);
+		Assert.Equal(rebuilt, world());
 	}
 
 	/// <summary>
@@ -79,6 +111,13 @@
 		ben.AddMoney(250);
 	}
 
+	/// <summary>A little more play in a loaded world: two more seeds for Anna and more money for Ben.</summary>
+	static void playOn() {
+		HumanData anna = WorldData.PlayerData;
+		anna.AddItem(100, 2);
+		anna.GetHusband.AddMoney(100);
+	}
+
 	static void save(Session s) {
 		bool? saved = null;
 		GameSystem.Instance.StartSaveProc(() => saved = true, () => saved = false, false);
@@ -86,8 +125,19 @@
 		Assert.True(saved, "the save failed; script errors: " + Session.Errors());
 	}
 
+	/// <summary>Empties the world in memory and loads the saved one in its place; false if the load refuses it.</summary>
+	static bool load() {
+		WorldData.InitialCleanupWorldData();
+		return WorldData.Load(false);
+	}
+
+	static void saveAndLoad(Session s) {
+		save(s);
+		Assert.True(load(), Session.Errors());
+	}
+
 	/// <summary>The world as the player would tell it apart: the date, and each animal's kind, home, parameters and,
-	/// for a person, name, birthday, life, money, bag, spouse, children, company and job.</summary>
+	/// for a person, name, birthday, life, money, bag, spouse, children with their names, company and job.</summary>
 	static string[] world() {
 		var lines = new List<string> { "today " + WorldData.SaveData.Today.Value };
 		foreach (AnimalData a in WorldData.DictAnimals.Values.OrderBy(a => a.AnimalId)) {
@@ -96,7 +146,9 @@
 			if (a.GetHuman is HumanData h) {
 				line += " " + h.FullName + " born " + h.Profile.BirthDay.Value + " life " + h.Life + " money " + h.Money
 					+ " bag " + string.Join(",", h.FindBagItemList(i => true)?.Select(i => i.Id + "x" + i.Count) ?? new string[0])
-					+ " spouse " + h.GetHusband?.AnimalId + " children " + string.Join(",", h.Profile.Children ?? new List<uint>()) + " " + h.Company + " " + h.CurrentJob;
+					+ " spouse " + h.GetHusband?.AnimalId
+					+ " children " + string.Join(",", h.Profile.Children?.Select(id => id + ":" + WorldData.DicProfiles[id].Name) ?? new string[0])
+					+ " " + h.Company + " " + h.CurrentJob;
 			}
 			lines.Add(line);
 		}
